When an anonymization run ends, the dialog's status line still reads "Processing..", or even "Indexing files.." if something went wrong before the loop started. A wrong source or destination folder fails silently: the counters stay at zero and nothing says why. A user also cannot tell whether a run completed or was stopped early, or how long it took. When a run ends, the status line should say which of three things happened: it finished, with the processed and failed counts; it was stopped partway, with how far it got; or it hit an error, with the error message. A finished or stopped run should also show the total time taken.

Run sets the status line twice, to "Indexing files.." and then to "Processing..", and never again. Once the loop ends, the tail of Run updates the processed, failed, speed and time-left labels and then calls Application.DoEvents. Nothing there tells the user whether the run completed or was aborted. The outer try is closed by a bare catch with an empty body. If the source folder is missing, or a path is empty or malformed, Directory.GetFiles or Directory.CreateDirectory throws. That exception is swallowed, and the status stays at whatever it last said. The user sees "Indexing files.." frozen, zero counts, and the START button back.

Nothing outside this form changes. I will record the outer exception's message in a local error variable declared before the try, and turn the empty catch into catch (Exception ex) that stores ex.Message. I am not adding logging or a message box. The dialog already reports everything through its labels, so one clear status line fits how the form works. After the labels are updated, the tail of Run picks one of three messages and shows it with SetStatus. SetStatus already trims the text and calls Application.DoEvents, so it replaces the bare DoEvents that ended Run, and nothing about repainting changes.

For the total duration I need a timer of my own. The existing sw cannot serve. It is restarted after every UI update, so its elapsed time is only the latest interval, which is what the speed calculation depends on. A second readonly Stopwatch, totalSw, is restarted at the top of the try and stopped in the tail. It therefore covers indexing as well as processing, which is what a user means by how long the run took.

Formatting the duration should match the Time Left label, which already picks among "d h m", "h m", "m s" and "s" depending on the largest non-zero unit. I will move that branch into a private static FormatDuration(TimeSpan) helper. The time-left code will call it inside its existing ts.Days < 1000 guard, so the estimate text is exactly as before. For example, numFiles 10000, processed 4000 and an average of 200 f/s still give "30s".

Deciding between aborted and completed needs care. abort is reset only in simpleButton3_Click after Run returns, so it still holds its value in Run's tail. But it can be set during the DoEvents that follows the very last file. In that case the loop breaks with nothing left to do. So I report "stopped" only when abort is set and processed < numFiles. Otherwise the run counts as done. An error takes priority over both, because in that case the counts usually mean nothing.

Take the example of a source folder that does not exist. Today GetFiles throws, the bare catch eats the exception, the status stays "Indexing files..", and the labels read "Processed: 0" and "Failed: 0". With the change, the status reads "Error: " followed by the exception's message, which names the path that could not be found. For a normal run of 1200 files with 3 failures taking 75 seconds, it reads "Done: 1200 files, 3 failed (1m 15s)". A STOP click after 400 of those files shows "Stopped after 400 of 1200 files (25s)", with the duration depending on when the click came.

Per-file failures still go through the inner catch and the failed counter, because they are part of a successful run and already appear in the counts. The processed, failed, speed and time-left labels get the same final values as before. The comment over the tail and the comment on the old empty catch both have to be reworded, because the exception is now recorded rather than ignored and the status line is now updated. A run that finishes in under a second formats as "0s", which is acceptable.

A test should check three things. A bad source folder must leave a status starting with "Error: ". A full run must produce the "Done:" text with the right processed and failed counts. An abort set after the final file must still report "Done". The time-left label should show unchanged text for a few known TimeSpan values through FormatDuration.

@@ -36,6 +36,12 @@
         private readonly System.Diagnostics.Stopwatch sw =
             new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Times a whole run, from indexing to the end of the loop, for the final status line.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch totalSw =
+            new System.Diagnostics.Stopwatch();
+
         public bool IsShown;
 
         /// <summary>
@@ -93,8 +99,12 @@
 
         private void Run()
         {
+            string error = null;
+
             try
             {
+                totalSw.Restart();
+
                 var source = sourceEdit.Text;
                 var dest = destEdit.Text;
 
@@ -225,22 +235,7 @@
 
                                     if (ts.Days < 1000)
                                     {
-                                        if (ts.Days > 0)
-                                        {
-                                            timeRate = ts.ToString(@"d\d\ h\h\ m\m");
-                                        }
-                                        else if (ts.Hours > 0)
-                                        {
-                                            timeRate = ts.ToString(@"h\h\ m\m");
-                                        }
-                                        else if (ts.Minutes > 0)
-                                        {
-                                            timeRate = ts.ToString(@"m\m\ s\s");
-                                        }
-                                        else
-                                        {
-                                            timeRate = ts.ToString(@"s\s");
-                                        }
+                                        timeRate = FormatDuration(ts);
                                     }
                                 }
 
@@ -265,14 +260,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             // Reached when the loop finishes or is aborted, and also when an exception outside the
-            // per-file handler, such as a bad source folder, is swallowed above; the labels then
-            // show the final counts.
+            // per-file handler, such as a bad source folder, is recorded above; the labels then
+            // show the final counts and the status line says how the run ended.
             sw.Stop();
+            totalSw.Stop();
 
             processedLabel.Text = "Processed: " + processed.ToString();
             failedLabel.Text = "Failed: " + failed.ToString();
@@ -280,7 +277,38 @@
             timeLeftLabel.Text = "Time Left: --";
             progressBarControl1.EditValue = processed;
 
-            Application.DoEvents();
+            if (error != null)
+            {
+                SetStatus("Error: " + error);
+            }
+            else if (abort && processed < numFiles)
+            {
+                SetStatus("Stopped after " + processed + " of " + numFiles + " files (" + FormatDuration(totalSw.Elapsed) + ")");
+            }
+            else
+            {
+                SetStatus("Done: " + processed + " files, " + failed + " failed (" + FormatDuration(totalSw.Elapsed) + ")");
+            }
+        }
+
+        private static string FormatDuration(TimeSpan ts)
+        {
+            if (ts.Days > 0)
+            {
+                return ts.ToString(@"d\d\ h\h\ m\m");
+            }
+
+            if (ts.Hours > 0)
+            {
+                return ts.ToString(@"h\h\ m\m");
+            }
+
+            if (ts.Minutes > 0)
+            {
+                return ts.ToString(@"m\m\ s\s");
+            }
+
+            return ts.ToString(@"s\s");
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
